The jobs window reacts to its own lifecycle by subscribing lambdas to its own SizeChanged and Closed events from inside the constructor. A window does not need to listen to itself: WPF gives it overridable hooks for these moments. The lambda for Closed is the one that releases the static VisionSettings.Changed subscription. That makes a cleanup step that matters for memory look like an ordinary one-liner buried among the wiring. Resize reflow and close-time cleanup should use the window's own lifecycle overrides. Behaviour stays the same, and each step sits where a reader looks for it.

At the moment the constructor does three jobs in a row after setting DataContext. It hooks Loaded and SizeChanged to lambdas that both call ApplyActionLayout. It subscribes OnVisionChanged to the static VisionSettings.Changed. It then hooks Closed to a lambda that unsubscribes OnVisionChanged again. A two-line comment sits above that last lambda to explain that the static event would otherwise keep the closed window reachable. The code works, but the window is subscribing to events it raises itself. That is the outdated idiom here. Window and FrameworkElement already expose protected virtuals for exactly these points.

The awkward part is mostly the Closed lambda. The unsubscribe is the one thing that prevents a leak: a closed JobsWindow would stay alive through a type-level event and keep re-running its layout whenever the vision mode changes. Yet it is written as an anonymous handler that nobody can find by name. Anyone who later goes looking for the window's teardown would look for OnClosed and find nothing. Moving the unsubscribe into an OnClosed override makes the teardown a named member, and lets its explanatory comment become the doc comment.

SizeChanged gets the same treatment through OnRenderSizeChanged. The SizeChanged event is raised from that virtual's base implementation. Overriding it, calling base first and then ApplyActionLayout keeps the reflow at the same moment in the layout pass. By then the new size is already the window's render size, so ActualWidth inside ApplyActionLayout reads the same value the old SizeChanged handler saw. Calling base first also means anything else subscribed to SizeChanged is still notified exactly as before.

Loaded is the exception, and I keep its lambda. There is no OnLoaded virtual on Window. The alternatives the framework offers, OnSourceInitialized or OnContentRendered, fire at different moments. OnContentRendered in particular runs after the first frame is drawn, so the action panel would briefly show in the wrong state. I leave the Loaded subscription alone and give it a short comment saying why it is still an event. Without that comment, the next reader would probably try to convert it too.

In OnClosed I unsubscribe before calling base.OnClosed. Previously the unsubscribe ran as a Closed handler, which means it ran inside base.OnClosed. Now it runs just before base raises Closed. Nothing in the window depends on that ordering: after close nothing should react to vision changes anyway. Other listeners on Closed, such as whatever the application shell probably attaches, still get the event because base is called. In the constructor, the VisionSettings subscription gets a trailing note pointing at OnClosed, so the pairing stays obvious from either end.

No new imports are needed. SizeChangedInfo lives in System.Windows, and EventArgs in System, and both namespaces are already used. The public surface does not change: the parameterless constructor still exists. The application still finds an open JobsWindow through Windows.OfType or creates a new one, so reopening the window behaves exactly as today.

A concrete check of equivalence: with the window resized to 800 wide, the old SizeChanged lambda called ApplyActionLayout and got a content width of 760. The new override calls the same method at the same point and also gets 760, so the same Visual State is chosen. Before the first layout pass ActualWidth is 0. Loaded still triggers a call after that first pass, which reads the same laid-out width in both versions. Closing the window once and then toggling the vision mode used to hit no handler on the closed instance, and it still hits none.

A test worth having would open a JobsWindow, close it, raise VisionSettings.Changed, and assert that the closed window's layout state is untouched. Ideally it would also assert that a weak reference to the window can be collected. A second test would resize the window across the width threshold and assert that LayoutRoot moves between the side-by-side and stacked states, which pins down that the override really replaces the SizeChanged subscription.

@@ -24,16 +24,23 @@
         AppIcons.Apply(this, ThemeAppearance.CurrentIsLight);
         DataContext = _viewModel;
 
+        // Window has no OnLoaded override, so the first layout still hangs off the Loaded event;
+        // resizes are handled in OnRenderSizeChanged.
         Loaded += (_, _) => ApplyActionLayout();
-        SizeChanged += (_, _) => ApplyActionLayout(); // reflow the actions for available space
-        VisionSettings.Changed += OnVisionChanged;
-        // VisionSettings.Changed is reached through the type, not this window, so without this
-        // unsubscribe it would keep the closed window reachable and keep re-laying it out.
-        Closed += (_, _) => VisionSettings.Changed -= OnVisionChanged;
+        VisionSettings.Changed += OnVisionChanged; // released again in OnClosed
     }
 
     /// <summary>Re-lay out when the accessibility vision mode changes.</summary>
     private void OnVisionChanged(object? sender, EventArgs e) => ApplyActionLayout();
+
+    /// <summary>Reflow the actions for the available space whenever the window is resized.</summary>
+    protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+    {
+        // The base call raises SizeChanged for any other listeners; ActualWidth already holds
+        // the new width at this point.
+        base.OnRenderSizeChanged(sizeInfo);
+        ApplyActionLayout();
+    }
 
     /// <summary>
     /// Move the action buttons under the facts once the window is too narrow for them to sit beside
@@ -69,4 +76,15 @@
         if (picked is not null)
             _viewModel.NewTarget = picked;
     }
+
+    /// <summary>
+    /// Drop the vision subscription once the window is closed. VisionSettings.Changed is reached
+    /// through the type, not this window, so without this unsubscribe it would keep the closed
+    /// window reachable and keep re-laying it out.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
+        VisionSettings.Changed -= OnVisionChanged;
+        base.OnClosed(e);
+    }
 }
